The fault-path test proves only one thing: the same unsupported transport, hosted twice, produces one "patch failed" log entry. It never checks that a patch already marked faulted stays quiet when a *different* unsupported server shape hits it later. That is the case a mixed-mod setup would run into. The test also assumes the log and the fault set start out empty.

Wanted:
- The scenario can be repeated with any sequence of faulting transports.
- A second case uses two different unsupported transports.
- Each case confirms it starts with no leftover faults.
- The exact one-message count holds however much was logged before the test.

Today `Fault_IsLoggedOnceWhileTheGameStillHosts` builds its whole scenario inline. It returns to the menu and remembers the loopback transport. It adds a single `LongTransport` component and points both `nm.transport` and `Transport.active` at it. It then loops twice, going back to the menu and calling `StartHost` each time. After the loop it asserts that `Host.Count` of the cap-patch failure message is exactly 1 and that `Plugin.FaultCount` is 1. The finally block destroys the added component, restores loopback, and clears the private `_faulted` set through `AccessTools`.

That proves the "report once" rule only for a repeat of the identical failure. The plugin's promise, as the message text says, is that once 'Cap.StartHost' fails the game falls back to vanilla behaviour from then on. That promise should hold no matter which server shape tripped the patch, or which shape comes along afterwards. A second faulting transport is not exercised anywhere. If the fault bookkeeping were keyed on something finer than the patch name, the current test would still pass. Examples would be the transport type or the exception, or a patch that re-runs and re-logs after a different failure.

So I want the scenario to be reusable with a sequence of transport types, one per hosting pass. I keep the existing fact as the "same transport twice" case. I add a fact that hosts first with `LongTransport` and then with a new `UIntTransport`. The new transport mirrors `LongTransport` exactly, except its nested server keeps `maxConnections` as a `uint`. That is still not an int field, so the cap patch probably cannot pin it either. Its override set is the same three members that already compile for `LongTransport`.

I considered a second copy-pasted fact with its own try/finally. The cleanup is the fragile part, though: destroying the component, restoring two references, and clearing a static set by reflection. Duplicating it invites the two copies drifting apart. A private static helper taking `params System.Type[]` keeps one cleanup path, and each fact becomes a single expression-bodied call. I qualify `System.Type` rather than adding a `using System`, because the file has no such import. The only extra use is `AddComponent(Type)`, which Unity provides alongside the generic overload the file already calls.

Swapping transports between passes means the helper has to create the component inside the loop rather than before it. Each pass calls `Host.Menu()` first, as the current loop already does, so the host is stopped before anything is swapped. Then, if `nm.transport` is not the remembered loopback, it destroys the previous test transport with `DestroyImmediate`. Then it adds a fresh component of the requested type and assigns it to both the manager and `Transport.active`. For the existing fact this means each pass gets a fresh `LongTransport` rather than reusing one. The patch sees the same kind of server either way, so the check keeps its meaning.

The finally block needs the same guard. Today it destroys `nm.transport` unconditionally. That was safe only because the component was added before `try` began. Now the first swap happens inside the loop. If something throws before it, `nm.transport` is still the loopback, and destroying it would break every later test. So the finally destroys only when the current transport differs from loopback. I also rewrite its comment, which would otherwise claim a single added component.

The counting also needs sharpening. The existing comment, "The exact count of one spans both passes", shows that returning to the menu does not clear the log. The log is probably shared across the test run. Once two facts both provoke the same message, an absolute `Assert.Equal(1, Host.Count(...))` in the second one would see the first one's entry too. So the helper records `Host.Count(message)` before any pass and asserts `logged + 1` afterwards. That still pins exactly one new entry across all passes. On a clean run where `logged` is 0, it is the same assertion as before. I pull the message into a local `const` so the before and after counts cannot drift apart.

For the same reason I add `Assert.Equal(0, Plugin.FaultCount)` at the start, before `try`. The final `Assert.Equal(1, Plugin.FaultCount)` only means "one fault from this scenario" if nothing leaked in. The finally clears `_faulted` precisely to prevent leaks, so checking the precondition makes a broken cleanup elsewhere fail loudly instead of silently. This assertion sits outside `try`, after `Host.Menu()` but before anything is swapped. If it fails, nothing needs restoring.

With `LongTransport, LongTransport`, I expect the following. The first pass faults the cap patch and logs the message once. The second pass finds 'Cap.StartHost' already faulted, so it probably skips the patch and hosts vanilla. The result is `Host.Count` at `logged + 1`, `FaultCount` at 1, and `NetworkServer.active` true with one player on both passes. That is what the current test checks.

With `LongTransport, UIntTransport`, the first pass is identical. On the second pass the server holds a `uint`, and the patch would fail again if it ran. The expectation is still exactly one new log entry, `FaultCount` of 1, and a working host with `GameManager.PlayerCount` equal to 1. If the plugin tracked faults per transport, or re-armed a patch after a new kind of failure, this case would show a count of 2. The old test cannot see that.

The remaining edge cases are cleanup ones. If an assertion fails mid-loop, the finally still runs. It returns to the menu, destroys whichever test transport is current, and restores loopback on both references. Earlier test transports were already destroyed when the next pass swapped in, so none is left on the manager's GameObject. The `_faulted` clear stays as it is. The file header comment gets one sentence updated to describe both scenarios, since "a transport is swapped in" is no longer the whole story. The `RoomMath` facts are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the pure RoomMath helpers against fixed edge cases, then checks the fault path of a
- * Harmony patch. For the fault path, a transport is swapped in whose server the cap patch cannot
- * handle, and the game hosts twice. The patch failure must be logged once, while hosting still
+ * Harmony patch. For the fault path, transports are swapped in whose servers the cap patch cannot
+ * handle, and the game hosts twice: once with the same transport on both passes, and once with a
+ * different faulting transport on the second pass. The patch failure must be logged once, while hosting still
  * succeeds. The finally block restores the loopback transport and empties Plugin's private fault
  * set, because that state is static and would otherwise leak into later tests.
  */
@@ -84,35 +85,68 @@
         public override void ServerStop() => server = null;
     }
 
+    /// <summary>A transport whose server keeps its limit in a uint, which the cap patch cannot pin either.</summary>
+    class UIntTransport : Transport
+    {
+        /// <summary>
+        /// The limit is unsigned and held behind an object field, so again no int field is there to set.
+        /// </summary>
+        class Server { public uint maxConnections = 8; }
+        object server;
+        public override void ServerStart() => server = new Server();
+        public override void ServerDisconnect(int connectionId) { }
+        public override void ServerStop() => server = null;
+    }
+
     [Fact]
     public void Fault_IsLoggedOnceWhileTheGameStillHosts()
+        => HostAndExpectOneFault(typeof(LongTransport), typeof(LongTransport));
+
+    [Fact]
+    public void Fault_IsLoggedOnceAcrossDifferentFaultingTransports()
+        => HostAndExpectOneFault(typeof(LongTransport), typeof(UIntTransport));
+
+    /// <summary>
+    /// Hosts once per given transport type, swapping a fresh component in before each pass, and
+    /// checks that the cap patch fault is logged and counted exactly once over all passes.
+    /// </summary>
+    static void HostAndExpectOneFault(params System.Type[] transports)
     {
+        const string message = "[LL] patch 'Cap.StartHost' failed (vanilla behaviour from now on)";
         Host.Menu();
         var nm = NetworkManager.singleton;
         var loopback = nm.transport;
-        nm.transport = Transport.active = nm.gameObject.AddComponent<LongTransport>();
+        // No fault may be left over from an earlier test, or the exact count below means nothing.
+        Assert.Equal(0, Plugin.FaultCount);
+        int logged = Host.Count(message);
         try
         {
-            // The second pass confirms that a patch already marked faulted is not reported again
-            // and does not stop the game from hosting.
-            for (int i = 0; i < 2; i++)
+            // Every pass after the first confirms that a patch already marked faulted is not
+            // reported again, even when a different transport trips it, and does not stop the
+            // game from hosting.
+            foreach (var type in transports)
             {
                 Host.Menu();
+                if (nm.transport != loopback)
+                    UnityEngine.Object.DestroyImmediate(nm.transport);
+                nm.transport = Transport.active = (Transport)nm.gameObject.AddComponent(type);
                 nm.StartHost();
                 Host.Frames(0.1f);
                 Assert.True(NetworkServer.active);
                 Assert.Equal(1, GameManager.PlayerCount);
             }
-            // The exact count of one spans both passes.
-            Assert.Equal(1, Host.Count("[LL] patch 'Cap.StartHost' failed (vanilla behaviour from now on)"));
+            // The exact count of one new entry spans all passes, whatever was logged before.
+            Assert.Equal(logged + 1, Host.Count(message));
             Assert.Equal(1, Plugin.FaultCount);
         }
         finally
         {
             Host.Menu();
-            // The added component is destroyed immediately, so it is not left on the manager's
-            // GameObject for the next test.
-            UnityEngine.Object.DestroyImmediate(nm.transport);
+            // The component added for the last pass is destroyed immediately, so it is not left
+            // on the manager's GameObject for the next test. Earlier ones were destroyed as each
+            // pass swapped in the next. If no pass got as far as swapping, nothing is destroyed.
+            if (nm.transport != loopback)
+                UnityEngine.Object.DestroyImmediate(nm.transport);
             // The loopback transport is restored on both the manager and the static
             // Transport.active, because each one holds its own reference.
             nm.transport = Transport.active = loopback;
